The permission check takes more code than its job needs. It starts fire-and-forget work on the main thread and carries the result back by hand from every exit path. The logger lookup spells out each null case, the debug message consults the logger twice, and the choice of permission is a nested if chain. Please simplify this so each outcome is stated once and is easy to follow. Results, prompts and log texts stay the same. One difference is welcome: if reporting an error itself fails, the caller should receive that failure rather than wait forever.

The heart of this code is CheckAndRequest, which creates a TaskCompletionSource<bool>, passes an async lambda to MainThread.BeginInvokeOnMainThread, and returns the source's task. BeginInvokeOnMainThread accepts an Action, so the lambda is effectively async void: nothing awaits it, and its outcome exists only if some branch remembers to call SetResult. There are three such calls, one for the normal path and one in each catch. Every future exit path has to repeat that step, and the compiler cannot point out one that forgets it.

That arrangement also has a small hole. Both catch blocks log before they complete the source. The Logger property resolves a factory from the application's services each time it is read, and that resolution, or the log call itself, could throw. If it does, the exception leaves an async void lambda and SetResult never runs, so whoever awaits the permission waits on a task that nobody completes. I consider this unlikely, but it follows directly from carrying the result by hand.

MAUI's MainThread class already offers InvokeOnMainThreadAsync, which takes a function returning a Task of a value and gives back a task for that value. It fits exactly what the hand-built source imitates. With it, the lambda simply returns a bool from each branch, and the compiler insists that every path does so. An exception that escapes a catch block now faults the returned task and reaches the awaiting caller. That is the single difference a caller could notice, and it only arises when error reporting itself breaks.

I could keep the TaskCompletionSource and move SetResult to a single spot after the try statement, with a local holding the outcome. That would leave one completion call, but the async void lambda and its hole would remain unless I added yet another catch. Using the library's awaitable form removes the cause instead. It also keeps the threading contract, since both calls run the delegate directly when already on the main thread and dispatch it otherwise. The overload choice is not a worry: an async lambda returning bool binds to the Func<Task<T>> form, the same way it does for Task.Run.

The Logger getter is the second piece of ceremony. It tests the application for null, then the factory for null, and returns null in both cases before creating the logger. A null-conditional chain says the same thing in one expression: when IPlatformApplication.Current is null the whole chain yields null, and when GetService returns null the CreateLogger call is skipped. The property is still evaluated on every read, so the comment above it, which says it is built anew and explains why uses are null-conditional, remains correct.

Because each read builds a logger, the debug branch is slightly wasteful: it reads Logger once to ask IsEnabled and again to write the message. LogDebug on a logger from the standard factory already skips providers for which the level is disabled, so the outer question adds nothing to what gets written. The argument is only a type name, so there is no costly formatting to protect either. A custom ILoggerFactory that ignores levels would be the one exception, and I would probably regard that as its own decision. A single null-conditional call with the same text is enough.

CheckPermission compares one string against two names and otherwise returns false. A switch expression puts the two names and the fallback side by side. String patterns compare by exact value, just as the == operator does, so case sensitivity is untouched, and a null argument falls to the discard arm and gives false as it does today. I keep the method async with an await in each of the two named arms, so that an exception raised while dispatching to the main thread still arrives through the returned task rather than being thrown at the call.

Take "Camera" when the prompt ends in PermissionStatus.Granted. Under the present code the comparison produces true, SetResult(true) completes the source, and the caller gets true; afterwards the lambda returns true and the caller gets the same. For "camera" in lower case, the present chain falls through to its else and returns false without reaching CheckAndRequest, and the discard arm does likewise. For a FileNotFoundException on Windows that IsMissingAppxManifest accepts, both forms write the debug message and yield true.

The comment at the top of the file says the outcome travels through a TaskCompletionSource, which stops being accurate, so it has to describe returning the outcome to the caller instead. The comment about an unpackaged Windows app still explains why that branch yields true, and it stays where it is. The public method keeps its name, parameter and return type, so callers have nothing to adapt.

Tests here are awkward because the MAUI statics need a running platform, but a few things are worth pinning down. Unknown names, including "camera", should give false without a prompt. On a device, a granted and a denied prompt should give true and false, started both from the main thread and from a background thread. If a logger can be substituted, one that throws from the error path should make the awaited call fail promptly instead of hanging.

@@ -1,7 +1,7 @@
 /*
  * Checks camera or microphone permission through MAUI's Permissions API, prompts when access is
  * not yet granted, and reports whether access ended up granted. CheckAndRequest does this work on
- * the main thread and hands the outcome back through a TaskCompletionSource. Errors become false,
+ * the main thread and returns the outcome to the awaiting caller. Errors become false,
  * except on an unpackaged Windows build, where a missing package manifest counts as granted.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -18,21 +18,10 @@
         /// Built anew on each read. It is null before the app exists or when no ILoggerFactory is
         /// registered, which is why every use is null-conditional.
         /// </summary>
-        private static ILogger? Logger
-        {
-            get
-            {
-                var app = IPlatformApplication.Current;
-                if (app is null)
-                    return null;
-
-                var factory = app.Services.GetService<ILoggerFactory>();
-                if (factory is null)
-                    return null;
-
-                return factory.CreateLogger<AppPermissions>();
-            }
-        }
+        private static ILogger? Logger =>
+            IPlatformApplication.Current?.Services
+                .GetService<ILoggerFactory>()?
+                .CreateLogger<AppPermissions>();
 
         /// <summary>
         /// The match is exact and case-sensitive: any name other than "Camera" or "Microphone",
@@ -40,21 +29,17 @@
         /// </summary>
         async public Task<bool> CheckPermission(string permissionTypeString)
         {
-            if (permissionTypeString == "Camera")
-                return await CheckAndRequest<Camera>();
-            else if (permissionTypeString == "Microphone")
-                return await CheckAndRequest<Microphone>();
-            else
+            return permissionTypeString switch
             {
-                return false;
-            }
+                "Camera" => await CheckAndRequest<Camera>(),
+                "Microphone" => await CheckAndRequest<Microphone>(),
+                _ => false
+            };
         }
 
         private Task<bool> CheckAndRequest<TPermission>() where TPermission : BasePermission, new()
         {
-            TaskCompletionSource<bool> taskCompletion = new TaskCompletionSource<bool>();
-
-            MainThread.BeginInvokeOnMainThread(async () =>
+            return MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 try
                 {
@@ -66,28 +51,22 @@
                         status = await Permissions.RequestAsync<TPermission>();
                     }
 
-                    taskCompletion.SetResult(status == PermissionStatus.Granted);
+                    return status == PermissionStatus.Granted;
                 }
                 catch (FileNotFoundException ex) when (OperatingSystem.IsWindows() && IsMissingAppxManifest(ex))
                 {
-                    if (Logger?.IsEnabled(LogLevel.Debug) ?? false)
-                    {
-                        Logger?.LogDebug("{Permission}: no package manifest (unpackaged Windows build); proceeding.",
-                            typeof(TPermission).Name);
-                    }
+                    Logger?.LogDebug("{Permission}: no package manifest (unpackaged Windows build); proceeding.",
+                        typeof(TPermission).Name);
                     // An unpackaged Windows app has no AppxManifest.xml, so this lookup failure is
                     // treated as access granted.
-                    taskCompletion.SetResult(true);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     Logger?.LogError(ex, "Permission check/request for {Permission} failed.", typeof(TPermission).Name);
-                    taskCompletion.SetResult(false);
+                    return false;
                 }
             });
-
-
-            return taskCompletion.Task;
         }
 
         /// <summary>
